Every spin effect in the game turns in lockstep. Each one's shader timer is simply the one shared game time, so two cursors or grid highlights always show the same angle. None of them can be slowed, reversed, frozen or restarted.

Each spin effect should keep its own spin timing. It should be able to run faster, slower or backwards, start at a different point in the turn, pause and resume without jumping, and restart from zero. Left at its defaults, an effect must keep spinning exactly as it does today, following the shared game time.

Today the timing in Update is one assignment: `Timer = _totalGameTime`. `_totalGameTime` is static and set once per frame through `TotalGameTime`; the grid code does `SpinEffectWrapper.TotalGameTime = time`. Every instance therefore writes the same seconds value into its shader's `Timer` parameter. The `Timer` property does have a public setter, but Update overwrites it on the next frame, so a caller cannot make its effect differ for longer than one frame. The comment above the static field says so outright: one value serves every instance.

That is the gap. The wrapper's job is to feed one spinning effect, yet the only thing that moves the spin is global. The cursors set textures and a colour per instance, but they cannot give one effect a slower turn or stop it while, for example, a placement is pending. They also cannot start two effects at different points in the turn.

One option is to make `TotalGameTime` per instance. That would break the grid's single static assignment and push timekeeping into every caller. Another is to let callers set `Timer` and have Update stop overwriting it. That also makes every caller a clock, and it silently freezes every existing effect that never sets it.

I would rather keep the shared clock as the single source of time and give each instance its own clock driven by it. Each instance remembers the shared time it last saw in `_lastGameTime`. On every Update it takes the difference from the current `_totalGameTime` as the step, scales the step by its own speed unless paused, and adds it to `_spinTime`. The shader then gets `_spinTime + _spinOffset`.

The public surface is small. `SpinSpeed` is a float: 1 is normal, 0 holds the angle and negatives reverse the turn. `SpinOffset` is a TimeSpan phase shift. `IsSpinPaused` freezes the turn. `SpinTime` reads back how far the instance has spun without the offset. `ResetSpin()` restarts from zero. These names are the part callers must use, so I keep them plain and next to the existing properties.

The defaults must reproduce today's behaviour exactly. `_lastGameTime` and `_spinTime` both start at `TimeSpan.Zero`, so the first Update's step is the whole of the current shared time. At speed 1 the step is added unchanged; I branch on `_spinSpeed == 1.0f` so no floating-point scaling touches it. Summing the differences of a sequence telescopes to its last value, so `_spinTime` equals `_totalGameTime` after every Update, tick for tick.

An example: the shared time is 10 s on the first Update. Today `Timer` gets 10 s. In the new code the step is 10 s, `_spinTime` becomes 10 s and the offset is zero, so `Timer` also gets 10 s. If the grid later resets the shared time to 0, today's timer drops to 0. In the new code the step is −10 s at speed 1, so `_spinTime` also drops to 0. Even a backwards jump matches.

A second example shows the new behaviour. Suppose the shared time is 10 s and `SpinSpeed` is set to 0.5 at that moment. The next Update comes at 12 s. Today the timer would read 12 s. In the new code the 2 s step is halved, so `_spinTime` is 11 s. With `SpinOffset` at 0.25 s the shader receives 11.25 s.

Pausing and speed changes need care, or they only take effect at Update boundaries. Suppose a caller pauses and unpauses between two Updates, or an effect is not drawn for a while and misses Updates. Then the next step would cover time the caller meant to skip, and the spin would leap. So the `IsSpinPaused` setter banks the time up to now before it sets the flag: it calls the private `AdvanceSpin()` while the flag is still false. On unpause it moves `_lastGameTime` to the current shared time, so the paused stretch is never counted. The `SpinSpeed` setter likewise banks the elapsed time at the old speed before it switches, so only later time is scaled. Both setters do nothing when the value does not change. `AdvanceSpin()` always moves `_lastGameTime` to the current shared time, even when paused, so a paused Update also consumes its step. `ResetSpin()` zeroes `_spinTime` and sets `_lastGameTime` to now. The shader only sees the reset angle on the next Update, because that is where the effect parameter is written, and I say so in its comment.

The speed setter rejects NaN and infinity with an ArgumentOutOfRangeException. A NaN speed would turn every later step into garbage ticks, and an infinite one has no sensible meaning. This follows the file's habit of validating in setters, as the path setters do. A negative step, from the shared time going backwards, is scaled like any other. At speed 2 such a rewind goes back twice as far, which I accept as consistent. Very large speeds combined with very long steps could still overflow TimeSpan arithmetic. Realistic game speeds are small, so I do not add clamping.

Some other text has to follow. The file header says Update pushes "the shared game time". The summary on `_totalGameTime` says it is copied into each shader's Timer. The comment in Update says every instance gets the same time. All three become false, so I rewrite them to describe the per-instance clock advanced from the shared time. I also note on `Timer` that writing it directly lasts only until the next Update. That was already true, but it matters more now that there is a proper way to shape the spin. `TotalGameTime`, the path properties, Color, Center and the texture reload in Update stay exactly as they are, so the cursor code that sets paths and colour keeps compiling and behaving the same.

I put the new per-instance settings (`_spinSpeed`, `_spinOffset`, `_isSpinPaused`) beside the path fields under Effect Properties, where their properties live. I put the clock state (`_spinTime`, `_lastGameTime`) beside the effect-parameter fields, with a comment on why `_lastGameTime` starting at zero preserves the old timing. `ResetSpin()` and `AdvanceSpin()` go in the Update region, since they are part of advancing per frame.

A test should pin down that a fresh instance reports `Timer` equal to `TotalGameTime` across several Updates, including a backwards jump. It should check that speed 0.5 halves only the time after the change. It should check that pause then unpause with the shared time moving in between leaves `SpinTime` unchanged, even with no Update while paused. It should check that `ResetSpin` followed by an Update at the same shared time gives the offset alone. Finally, a NaN speed should throw and leave the old speed in place.

@@ -2,8 +2,11 @@
  * Feeds the Spin shader its world-view-projection matrix, two textures, a colour, a centre and a
  * timer. The constructor looks up all six parameters by name. The texture path setters load and
  * bind textures through the GraphicsManager content manager. Update, called before drawing, pushes
- * the combined matrix and the shared game time and reloads either texture if it is missing or
- * disposed. Both paths must be set before the first Update, or it throws.
+ * the combined matrix, advances this instance's own spin clock from the shared game time and
+ * reloads either texture if it is missing or disposed. Each instance can change its spin speed,
+ * shift its phase, pause and reset its spin without affecting the others; left at the defaults it
+ * follows the shared game time exactly. Both paths must be set before the first Update, or it
+ * throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,13 +17,17 @@
     public class SpinEffectWrapper : EffectWrapper, ISupportTexture, ISupportWorldViewProjection
     {
         /// <summary>
-        /// Static, so one value serves every instance; it is set through TotalGameTime and copied
-        /// into each shader's Timer by Update.
+        /// Static, so one value serves every instance; it is set through TotalGameTime. Update
+        /// reads it and advances each instance's own spin clock by how far it moved since that
+        /// instance last looked at it.
         /// </summary>
         private static TimeSpan _totalGameTime = TimeSpan.Zero;
         #region Effect Properties
         private string _texturePath = String.Empty;
         private string _spinningTexturePath = String.Empty;
+        private float _spinSpeed = 1.0f;
+        private TimeSpan _spinOffset = TimeSpan.Zero;
+        private bool _isSpinPaused = false;
 
         public static TimeSpan TotalGameTime
         {
@@ -95,6 +102,81 @@
             }
         }
 
+        /// <summary>
+        /// How fast this instance spins compared with the shared game time: 1 is the normal speed,
+        /// 0 holds the current angle and negative values spin the other way. Time that passed
+        /// before the change keeps the old speed, so the spin does not jump.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get
+            {
+                return _spinSpeed;
+            }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "SpinSpeed must be a finite number");
+                if (_spinSpeed != value)
+                {
+                    // Banks the time since the spin clock last moved at the old speed first.
+                    AdvanceSpin();
+                    _spinSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed shift added to this instance's spin after the speed is applied, so instances
+        /// running at the same speed need not turn in step.
+        /// </summary>
+        public TimeSpan SpinOffset
+        {
+            get
+            {
+                return _spinOffset;
+            }
+            set
+            {
+                _spinOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// While true the spin holds its angle. Time that passes while paused is skipped, so the
+        /// spin resumes where it stopped instead of jumping ahead.
+        /// </summary>
+        public bool IsSpinPaused
+        {
+            get
+            {
+                return _isSpinPaused;
+            }
+            set
+            {
+                if (_isSpinPaused != value)
+                {
+                    if (value)
+                        AdvanceSpin();
+                    else
+                        _lastGameTime = _totalGameTime;
+                    _isSpinPaused = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far this instance has spun, in shared game time scaled by its speed, as of the last
+        /// Update or setting change; SpinOffset is not included.
+        /// </summary>
+        public TimeSpan SpinTime
+        {
+            get
+            {
+                return _spinTime;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -136,6 +218,11 @@
 
         private EffectParameter _worldViewProjection;
 
+        // Per-instance spin clock. _lastGameTime starts at zero, so with the default speed an
+        // instance that is never paused reports exactly the shared game time.
+        private TimeSpan _spinTime = TimeSpan.Zero;
+        private TimeSpan _lastGameTime = TimeSpan.Zero;
+
         public Color Color
         {
             get
@@ -167,7 +254,8 @@
             get
             {
                 // Stored as single-precision seconds, so the TimeSpan read back can differ
-                // slightly from the one set.
+                // slightly from the one set. Update overwrites it with the spin clock plus
+                // SpinOffset, so a value set here lasts only until the next Update.
                 return TimeSpan.FromSeconds(_timer.GetValueSingle());
             }
             set
@@ -190,8 +278,10 @@
             Matrix.Multiply(ref worldViewProjection, ref camera.Projection, out worldViewProjection);
             _worldViewProjection.SetValue(worldViewProjection);
 
-            // Every instance gets the same time, taken from the static TotalGameTime.
-            Timer = _totalGameTime;
+            // Each instance follows its own spin clock, advanced from the static TotalGameTime,
+            // shifted by its phase offset.
+            AdvanceSpin();
+            Timer = _spinTime + _spinOffset;
 
             // Reloads when the texture was never loaded or has been disposed, for example after
             // its content manager unloaded it; if the path was never set, this throws instead.
@@ -212,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts this instance's spin again from zero at the current shared game time. The shader
+        /// sees the new angle on the next Update.
+        /// </summary>
+        public void ResetSpin()
+        {
+            _spinTime = TimeSpan.Zero;
+            _lastGameTime = _totalGameTime;
+        }
+
+        /// <summary>
+        /// Moves this instance's spin clock on by the shared time that passed since it last moved,
+        /// scaled by SpinSpeed, unless the spin is paused.
+        /// </summary>
+        private void AdvanceSpin()
+        {
+            TimeSpan elapsed = _totalGameTime - _lastGameTime;
+            _lastGameTime = _totalGameTime;
+            if (_isSpinPaused)
+                return;
+            // The normal speed adds the step unchanged, so an instance left at its defaults
+            // follows the shared game time tick for tick.
+            if (_spinSpeed == 1.0f)
+                _spinTime += elapsed;
+            else
+                _spinTime += TimeSpan.FromTicks((long)(elapsed.Ticks * (double)_spinSpeed));
+        }
+
         #endregion
     }
 }
